In the three MyRizhi_ZC actions, the "身份验证失效" branch can never be reached. If the token deserializes without an exception but yields no employee, the action still goes on to the query. The query then fails on the missing employee, and the caller gets 100 with "参数有误" and an empty list. That reads like bad query input, not a failed login, so a client cannot tell it should send the user back to sign in.

A token that decodes to no employee should stop at the gate in all three actions and get the session-invalid answer. Valid tokens and the isStop behaviour must not change.

Each action starts with a small gate. `log` starts at 0. It becomes -3 when `SettingController.isStop` is anything but "0", and -1 when `tool.deSerializerModel(token)` throws. After that, an if/else chain maps 0 to the query, -1 to "登录数据有误", -3 to "系统升级中，请稍后重试", and any other value to "身份验证失效". Nothing ever sets `log` to a value other than 0, -1 or -3, so that last branch is dead code in all three actions.

The case that falls through is a deserializer that returns without throwing but gives back null. Deserializers commonly do this for an empty or literal null payload, and that is probably true of this helper too. `emp` is then null and `log` is still 0, so the query block runs. Inside its try, `emp.EmplID.ToString()` throws a NullReferenceException. The `catch (Exception e)` turns that into code 100 with "参数有误" and an empty list. The caller is told the parameters were wrong when the real problem is that the login token names nobody.

Example one: a token that deserializes to null, with isStop at "0". Today the action answers code 100, message "参数有误", data an empty list. After the fix, `log` is -2, the chain skips the query, and the final else answers code 100, message "身份验证失效", data "". A valid token, such as the one the tests build for employee 100014, still deserializes to a real Employee. For `MyRizhi_ZC_2` that token keeps answering 300, exactly as now.

Example two: isStop set to anything other than "0". The deserializer is never called, `log` is -3, and the answer is still "系统升级中，请稍后重试". The new check sits inside the isStop == "0" branch, so this ordering does not change.

I put the check in the gate, right after the deserialization call and inside its try, and set `log = -2` when `emp` is null. The existing final else already answers -2 with "身份验证失效", so the response chain needs no edit. A token that throws still lands in the catch and gets -1, because the null check is never reached in that case.

The code suggests two other approaches, and I rejected both. The first is to catch NullReferenceException separately in the query's try and answer "身份验证失效" there. That would also relabel any null dereference raised inside `Common.SelectRizhi_N` itself as a login failure, which would hide real query bugs. The second is to swap a null result back to `new Employee()`, as the declaration already does. That would run the query with a default id and return some other employee's empty or wrong rows, which is worse than the current mislabel. Stopping at the gate keeps "参数有误" for actual query failures and means the query never runs for a token that names nobody.

The same gate is copied in all three actions, so all three get the same check. Otherwise `MyRizhi_ZC_1` would answer differently from `_2` and `_3`. The comment above `log` in `MyRizhi_ZC_1` lists the gate's values and has to mention -2. The file header says query exceptions answer 100 with "参数有误", the same code the gate failures use. That stays true, but it should also say that an empty-employee token now stops at the gate with "身份验证失效". The status code is 100 either way, so clients that branch only on the code see no difference. A client that reads the message or the data will see "身份验证失效" with "" where it used to get "参数有误" with an empty list, and that is the visible change. Row shapes, the 200/300 mapping and the `EmpDept` copy in `MyRizhi_ZC_1` are untouched.

A test should use a token that the helper deserializes to null. It should assert code 100 and message "身份验证失效" from each of `MyRizhi_ZC_1`, `_2` and `_3`. It should also check that a valid token still reaches the query, returning 300 for the empty case and rows for the populated one. Finally, it should check that an undeserializable token still gets "登录数据有误", so the -1 path stays separate from the new -2 path.

@@ -3,7 +3,8 @@
  * caller and returning its rows as JSON, behind the same isStop and token gate as the other
  * controllers. They differ only in the query and the row type. All three answer 200 with rows and
  * 300 with 没有数据 for an empty list. When the query throws, they answer 100 with 参数有误, the same code
- * the gate failures use.
+ * the gate failures use. A token that deserializes to no employee is stopped at the gate and answered
+ * 100 with 身份验证失效 instead of reaching the query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public ActionResult MyRizhi_ZC_1(string token)
         {
             // log is the gate's outcome: 0 lets the query run, -1 marks a token that failed to
-            // deserialize, and -3 marks an isStop value other than "0".
+            // deserialize, -2 marks a token that deserialized to no employee, and -3 marks an
+            // isStop value other than "0".
             int log = 0;
             Employee emp = new Employee();
             // isStop is checked first, so while it is set the token is never deserialized.
@@ -39,6 +41,12 @@
                 try
                 {
                     emp = tool.deSerializerModel(token);
+                    // A null Employee would otherwise fail on emp.EmplID inside the query's try
+                    // and be answered as 参数有误 instead of 身份验证失效.
+                    if (emp == null)
+                    {
+                        log = -2;
+                    }
                 }
                 catch
                 {
@@ -111,6 +119,10 @@
                 try
                 {
                     emp = tool.deSerializerModel(token);
+                    if (emp == null)
+                    {
+                        log = -2;
+                    }
                 }
                 catch
                 {
@@ -176,6 +188,10 @@
                 try
                 {
                     emp = tool.deSerializerModel(token);
+                    if (emp == null)
+                    {
+                        log = -2;
+                    }
                 }
                 catch
                 {
